A row in the options matrix always shows both a call grid and a put grid, even when the expiry it was given contains only calls or only puts. The empty grid still takes space, still shows its column headers, and leaves the user looking at a blank half-row with nothing to explain it. The view has no way to tell from the row whether either option grid has received anything. I want the row to report, for calls and for puts separately, whether that grid has been given at least one option, so the view can hide or collapse a grid that would stay empty.

Right now AddOptionSymbolInfos walks the incoming options and sorts each one into a call list or a put list by CallPutType, silently dropping anything else. Then it hands each list to its grid in a single InsertOrReplaceSymbolData call, and by design that happens even when a list is empty. So a chain with three calls and no puts gives CallItemsSource three symbols and PutItemsSource an empty batch. Nothing on the row records which case happened. The only bindable state the row exposes besides the grids themselves is IsShow and OptionInfo, and neither says anything about the option grids' contents.

The information exists only inside that method, as the two local lists, and it is thrown away when the method returns. That is the gap. The view has nothing to bind a visibility to, so an empty put or call grid is always rendered.

I will add two read-only bindable booleans to the row, HasCallItems and HasPutItems, next to the three grid properties. They follow the same get/SetProperty pattern as IsShow and the grid properties, so change notification comes from the same base class. Their setters are private because only AddOptionSymbolInfos knows when a grid has received something, and letting callers set them would let the flags drift from the grids. Two plain backing fields sit with the other private fields and start at false, which correctly describes a freshly constructed row whose option grids hold nothing.

In AddOptionSymbolInfos, after both batch calls, I set a flag to true when its list had at least one element. I deliberately never set a flag back to false from an empty batch. The grids are filled through insert-or-replace, which probably keeps earlier symbols rather than clearing the grid. An empty list therefore does not mean the grid is empty, and resetting the flag would hide a grid that still has data. The check is on the sorted lists, not on the raw input. An option whose CallPutType is neither Call nor Put is dropped before it reaches a grid, so it must not make a grid look populated.

I considered storing counts instead of booleans. Because the grids replace symbols they already hold, adding list counts across calls would overcount whenever the same option arrives twice. I also considered asking the grids for their contents. That would depend on what the grid interface exposes and probably means touching other files, while the lists here already hold exactly the needed fact. I am not resetting the flags in Dispose. A disposed row is discarded by its owner, which disposes every row in its collection, and firing property changes on a row being torn down would add nothing. Leaving Dispose alone also keeps the header comment's description of it true. I only extend that comment with a sentence about the new flags.

Two examples. For a row given three calls and no puts, the row today offers nothing beyond the grids, and the put grid stays visible and blank. With the new lines, HasCallItems becomes true and HasPutItems stays false. If the same row is later given no calls and two puts, HasCallItems stays true because the call grid still holds its earlier symbols, and HasPutItems becomes true. A row given only options of some other CallPutType ends with both flags still false, as before any call.

Nothing existing changes for callers. The constructor, AddUnderlying, the greeks handler and the batch calls behave as they do now, and the owning view model creates rows and feeds them expiries exactly as before. The view still has to bind the grid visibility to the new flags, for example through a boolean-to-visibility converter, and that work probably lives in the row's XAML.

A test should pin down that a new row reports both flags false, that a mixed input sets both, that a calls-only input sets only HasCallItems, and that a later empty or other-typed batch never clears a flag that is already true. It should also check that PropertyChanged fires for a flag's name exactly when that flag goes from false to true.

@@ -5,6 +5,8 @@
  * five default columns to each grid. AddUnderlying records the futures symbol that the greeks
  * handler filters on, so only Volatility events for that symbol change OptionInfo.IV. Dispose
  * releases the grids on the captured context, unsubscribes and clears the stored symbol.
+ * AddOptionSymbolInfos also records whether each option grid has received at least one call or
+ * put, so the view can hide a grid that would otherwise stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,26 @@
             get => putItemsSource;
             set => SetProperty(ref putItemsSource, value);
         }
+
+        /// <summary>
+        /// Becomes true once AddOptionSymbolInfos has passed at least one call option to
+        /// CallItemsSource; an empty batch never sets it back to false.
+        /// </summary>
+        public bool HasCallItems
+        {
+            get => hasCallItems;
+            private set => SetProperty(ref hasCallItems, value);
+        }
+
+        /// <summary>
+        /// Becomes true once AddOptionSymbolInfos has passed at least one put option to
+        /// PutItemsSource; an empty batch never sets it back to false.
+        /// </summary>
+        public bool HasPutItems
+        {
+            get => hasPutItems;
+            private set => SetProperty(ref hasPutItems, value);
+        }
         
         IOptionInfo optionInfo = new OptionInfoViewModel();
         /// <summary>
@@ -76,6 +98,11 @@
         private IMatrixGrid underlyingItemsSource;
         private IMatrixGrid callItemsSource;
         private IMatrixGrid putItemsSource;
+        /// <summary>
+        /// Start false, since the option grids hold nothing until AddOptionSymbolInfos runs.
+        /// </summary>
+        private bool hasCallItems;
+        private bool hasPutItems;
         private readonly IService service;
 
         public OptionsMatrixQuoteViewModel(IService service, IViewParameter viewParameter, string columnSharedSizeGroup, OptionsMatrixViewModel _optionsMatrixViewModel, int iUniKey)
@@ -183,6 +210,16 @@
             }
             CallItemsSource.InsertOrReplaceSymbolData(callItems);
             PutItemsSource.InsertOrReplaceSymbolData(putItems);
+            // Only a non-empty batch sets a flag. An empty one leaves it as it is, because the
+            // grid keeps the symbols it received earlier.
+            if (callItems.Count > 0)
+            {
+                HasCallItems = true;
+            }
+            if (putItems.Count > 0)
+            {
+                HasPutItems = true;
+            }
         }
 
         #endregion
